When the museum panel shows a medal, its title and description are built once from localized pieces and then left alone. If the player changes the language while a medal is on display, the medal text does not follow. It stays in the old language, or gives way to the name and description of whatever equipment, NPC or trophy was shown before it. Medals should follow a language change as the other entries do, without having to be selected again. What each entry shows when it is selected must stay exactly as it is now.

Four kinds of content share one pair of texts here, and they reach them by two routes. Equipment, NPCs and trophies hand a term to `titleLoc` and `descLoc`, so the `Localize` components own the text and can translate it again later. The medal overload never touches those components. It calls `Loc.Get` for each piece except the requirement, which comes from `MedalHelper.Requirement`, joins the pieces with spaces and assigns the result to `title.text` and `desc.text`. From then on nothing in the panel knows that the text came from localized parts.

That has two consequences when the language changes. The first is plain staleness, because the joined string is just a string and nobody builds it again. The second is worse: `titleLoc` and `descLoc` still hold the terms from the last non-medal entry. I2 makes its `Localize` components apply their terms again on a language switch, so the medal text is replaced by the translated name of something the player is no longer looking at.

A concrete case helps. Suppose the stat name localizes to "Strength" and the medal name to "Bronze" in English, and to "Stärke" and "Bronze" in German. Selecting the medal gives the title "Strength Bronze". After a switch to German the present code leaves "Strength Bronze" at best. If an NPC was selected just before, the title becomes that NPC's German name, while the value stays hidden because the medal overload hid it.

With the change, selecting the medal still gives "Strength Bronze", since the same calls run with the same arguments and separators. On the switch to German the panel builds the string again from the remembered medal and stat, and the title becomes "Stärke Bronze". The description goes the same way, with its lead text, medal name and requirement all fetched again. An NPC selected earlier no longer matters, because its text is overwritten by the rebuilt medal text.

The obvious alternative is to make medals use terms like everything else. That does not fit the content: the title is two terms joined, and the description is a term, a medal name and the result of `MedalHelper.Requirement`. Covering that with single terms would mean a new localization entry for every combination of medal and stat, or parameterised entries in the translation data. Either one is a content change far larger than the problem, and it could alter the wording players see today.

I also consider disabling the two `Localize` components while a medal is up. That could at most stop the old entry's name from coming back; the medal would still be stuck in the old language. Those components may also handle things such as a font per language, which I would rather leave running. Rebuilding the text after they have done their work solves both halves with less interference.

So the panel listens to `LocalizationManager.OnLocalizeEvent`, which belongs to the I2 namespace the class already imports. I subscribe at the end of `Awake`, once the texts and components are found, so the handler can never run against fields that are still null. The design relies on I2 raising that event after it has refreshed the `Localize` components. That is how I know the library to behave, but it should be checked against the version in the project, because the opposite order would let an old term win again.

The panel also needs to know whether a medal is what it currently shows. A flag, `showingMedal`, sits next to the remembered id and stat. The medal overload sets it, and the other three must clear it, or a language change after a trophy would bring back the previous medal. I do not want three overloads each remembering to do that by hand, so they all go through one small method that clears the flag and sets both terms. I keep a plain flag rather than nullable fields, because the remembered values are only meaningful while it is true.

Lifetime needs care, since the event is static and outlives any scene. A destroyed panel that stayed subscribed would try to write to destroyed texts on the next switch. The natural place to unsubscribe is `OnDestroy`, but the base class may well have its own, and declaring another here could hide it. Instead the handler checks `this == null`, which Unity answers with true for a destroyed object, then detaches itself and returns. The cost is that a dead panel stays referenced until the next language change, which is small for a single panel that `Instance` keeps a reference to anyway.

The handler does not look at `Visible`. Rewriting text on a hidden panel is harmless, and any later selection writes its own content anyway. It also leaves `pop` alone on purpose: a language switch should not make a hidden panel appear or restart a fade. The value needs nothing either, because it is a kill count shown only for NPCs and it stays hidden for medals.

Nothing changes for callers. The armory, gallery and trophy screens keep calling `ShowInfo` with the same arguments, and each overload still pops the panel first and settles the value last. The one small difference inside the term-based overloads is that both terms are worked out before either is applied, which should have no visible effect, as the helpers appear to be simple lookups.

Tests should pin down the sequences rather than the single calls. Show a medal, switch language, and expect title and description in the new language. Show an NPC, then a medal, switch, and expect the medal rather than the NPC. Show a medal, then a trophy, switch, and expect the trophy. Finally, destroy the panel, switch, and expect no exception. A check that the title still contains the stat name straight after selection guards the current format.

@@ -2,8 +2,11 @@
  * A single info panel, reached through the static Instance, shows a title, a description and an
  * optional value for an equipment piece, a medal, an NPC or a trophy. Each ShowInfo overload first
  * calls pop, which fades the panel in if it is hidden, kills its transform tweens and resets its
- * scale. Only the NPC overload shows a value, its kill count; the medal overload writes text
- * directly instead of setting localization terms.
+ * scale. Only the NPC overload shows a value, its kill count.
+ *
+ * Equipment, NPCs and trophies are shown by setting localization terms. Medal texts are joined from
+ * several localized pieces, so they are written directly, and the panel remembers the medal to
+ * write them again when the language changes.
  */
 namespace Museum
 {
@@ -27,6 +30,13 @@
 
 		private Localize descLoc;
 
+		// True while a medal is the current content; medalId and medalStats only count then.
+		private bool showingMedal;
+
+		private MedalId medalId;
+
+		private MainStats medalStats;
+
 		public static MuseumInfo Instance { get; private set; }
 
 		protected override void Awake()
@@ -47,6 +57,7 @@
 			this.desc.text = empty;
 			this.title.text = empty;
 			this.hideValue();
+			LocalizationManager.OnLocalizeEvent += this.onLocalize;
 		}
 
 		private void pop()
@@ -60,6 +71,37 @@
 			base.transform.localScale = Vector2.one;
 		}
 
+		private void setTerms(string titleTerm, string descTerm)
+		{
+			this.showingMedal = false;
+			this.titleLoc.SetTerm(titleTerm);
+			this.descLoc.SetTerm(descTerm);
+		}
+
+		private void writeMedal()
+		{
+			string medalName = Loc.Get("Training/" + this.medalId);
+			// The title is the localized stat name, a space, then the localized medal name.
+			this.title.text = Loc.Get("HeroStats/Name/" + this.medalStats) + " " + medalName;
+			this.desc.text = Loc.Get("Town/Museum/MedalDesc") + " " + medalName + " " + MedalHelper.Requirement(this.medalId, this.medalStats);
+		}
+
+		private void onLocalize()
+		{
+			// The event is static and outlives the scene, so a destroyed panel detaches itself here.
+			if (this == null)
+			{
+				LocalizationManager.OnLocalizeEvent -= this.onLocalize;
+				return;
+			}
+			// The Localize components still hold the terms of the last entry that was not a medal,
+			// so the medal texts have to be written over whatever they have just applied.
+			if (this.showingMedal)
+			{
+				this.writeMedal();
+			}
+		}
+
 		private void hideValue()
 		{
 			this.value.text = string.Empty;
@@ -69,26 +111,24 @@
 		public void ShowInfo(SetId setId, string attachmentId)
 		{
 			this.pop();
-			this.titleLoc.SetTerm(EquipmentHelper.GetNameTerm(attachmentId));
-			this.descLoc.SetTerm(EquipmentHelper.GetDescTerm(setId));
+			this.setTerms(EquipmentHelper.GetNameTerm(attachmentId), EquipmentHelper.GetDescTerm(setId));
 			this.hideValue();
 		}
 
 		public void ShowInfo(MedalId medalId, MainStats stats)
 		{
 			this.pop();
-			string medalName = Loc.Get("Training/" + medalId);
-			// The title is the localized stat name, a space, then the localized medal name.
-			this.title.text = Loc.Get("HeroStats/Name/" + stats) + " " + medalName;
-			this.desc.text = Loc.Get("Town/Museum/MedalDesc") + " " + medalName + " " + MedalHelper.Requirement(medalId, stats);
+			this.showingMedal = true;
+			this.medalId = medalId;
+			this.medalStats = stats;
+			this.writeMedal();
 			this.hideValue();
 		}
 
 		public void ShowInfo(NpcId id)
 		{
 			this.pop();
-			this.titleLoc.SetTerm(NpcHelper.GetNameTerm(id));
-			this.descLoc.SetTerm(NpcHelper.GetDescTerm(id));
+			this.setTerms(NpcHelper.GetNameTerm(id), NpcHelper.GetDescTerm(id));
 			this.value.text = GameStats.Get(id + GameStatsId.Killed.Str()).Str();
 			this.value.gameObject.SetActive(true);
 		}
@@ -96,8 +136,7 @@
 		public void ShowInfo(TrophyId id)
 		{
 			this.pop();
-			this.titleLoc.SetTerm(Trophy.GetNameTerm(id));
-			this.descLoc.SetTerm(Trophy.GetDescTerm(id));
+			this.setTerms(Trophy.GetNameTerm(id), Trophy.GetDescTerm(id));
 			this.hideValue();
 		}
 	}
